When a click or press line names a button that isn't there, the host only says "No such button: …". The script writer then has to guess the exact label or object name, including spacing and case. Status in a menu scene prints only the stats line, so nothing a player would see of the menu shows up. Both places should name the buttons that click and press can reach at that moment. A refused line then shows the valid choices, and Status describes menus too. A level with no active menu should read as it does today.

The host takes text commands and turns them into frames, and Status turns the resulting scene back into text. Two commands act on buttons. The first, click, calls Engine.StartDue and then searches Engine.Live<ScriptUIButton>() for the first button whose textMesh text equals the whole rest of the line. The second, press, searches Engine.Live<Button>() for the first button whose object name equals the rest and whose parent's Canvas is enabled. If either search comes up empty, the only feedback is Refuse("No such button: " + rest). That reports the typed name again and nothing about what was actually available.

This is awkward because both matches are exact and whole-line. "click new game" fails against a label "New Game", and so does "click NewGame". "press Resume" fails against an object called ButtonResume. The script writer has no way to find out the right spelling from inside the host. The message echoes what they typed but never names what was there. Status adds nothing here either. Its first line holds the scene name and the stats, and everything else sits under Game.HasPlayer. In a menu, then, the printout says nothing at all about the menu's buttons, even though the header promises a description of what a player would see.

I want one source for "what click could hit now" and one for "what press could hit now", each as a list of names. The refusal and Status will both use them. I'll add two small private helpers that return lists of strings. ClickLabels keeps the buttons with a textMesh, takes their text, and drops repeats. PressNames keeps the buttons under an enabled Canvas and takes their names, also without repeats. A third helper, Listing, joins a list with ", " or gives "none" when it is empty. That way neither message ends in a dangling separator.

ClickLabels uses Where(b => b.textMesh) before reading the text. That is the same guard the click search applies inside its FirstOrDefault, so a button without a text mesh is skipped in both places. Engine.Live already yields buttons in the order click searches them, so the listing reads in that order. Distinct keeps the first occurrence of each label and preserves that order. When two buttons share a label, click can only ever reach the first one, so listing the label once tells the writer what they can type. Listing it twice would only suggest a choice that doesn't exist.

PressNames needs more care. The press search evaluates b.name == rest first, so it only dereferences b.transform.parent.GetComponent<Canvas>() for a button whose name already matches. A listing has to look at every Button in the scene. If I copied that expression as it stands, one stray Button without a parent or without a Canvas on its parent would throw from inside Status. So the listing checks that the parent exists and that GetComponent returned a Canvas before reading enabled. It relies on the Unity implicit bool, which the file already uses on a Transform in Status. That button is simply left out.

I'm keeping the two search lines exactly as they are, and not rewriting them on top of the new helpers. Rewriting press to filter through the safe predicate first would turn a case that throws today into a quiet refusal. That is a behaviour change the task doesn't ask for. Swapping click onto the helper would give identical results but gain nothing. The only cost is that the Canvas test appears in two forms. They agree on every button whose parent has a Canvas, and they differ only where press throws anyway.

The refusal text becomes "No such button: " + rest + "; clickable here: " followed by the listing for click, and "; pressable here: " for press. The listing is built after Engine.StartDue has run in the same case. Any button whose text mesh is filled in by its Start is therefore already counted. The listing is a subset of exactly what the search just looked through. Run still returns false through Refuse, and no frame is stepped, so a failing line in a test script fails exactly as before, only with a more useful message.

Here is an example with the current lines. Suppose a menu has buttons labelled New Game and Quit, and the script says "click Play". The output is "Not understood, skipped: No such button: Play". With the new lines it is "Not understood, skipped: No such button: Play; clickable here: New Game, Quit". For "press Resume" in a scene where nothing sits under an enabled Canvas, it becomes "…No such button: Resume; pressable here: none". That tells the writer the pause menu isn't open yet, rather than that the name is wrong.

In Status, the button line goes in right after the stats line and before the Game.HasPlayer block, so it appears in every kind of scene. It reads "buttons: click " + Listing(clickable) + " | press " + Listing(pressable), but only when at least one of the two lists is non-empty. I chose that condition on purpose. A level in normal play probably has no ScriptUIButton and its pause Canvas disabled, so both lists are empty there. Leaving the line out keeps that printout exactly as it is today. Anything reading the level status line by line keeps its positions unless a menu is actually up.

For the same hypothetical menu, Status today prints only the single stats line. With the change it prints that line followed by "buttons: click New Game, Quit | press none". In a paused level where the pause Canvas is enabled, the new line sits between the stats line and the player line. That describes the pause menu the player is looking at, and the player, HUD and device lines follow unchanged.

Status does not call Engine.StartDue, and I'm keeping it that way. Status only reads and should not run game code. The catch is that a button whose text mesh is assigned in Start and hasn't yet had its Start won't show in Status. Status is normally printed after a command that ran at least one frame, so this should rarely matter. Status only reads, so a missing label would leave out one name, or the whole buttons line when it is the only button, and change nothing else.

The header comment describes what Run and Status do, so it has to change. It now mentions that a refusal names the buttons that would match and that Status lists reachable buttons when there are any. Status's own summary line needs the same change. The comments around the click and press searches still hold, because those lines don't change.

Labels with commas would make the listing ambiguous to read, but the entries still appear in order, and the exact-match rule for click is not affected. A label that is an empty string would show as an empty entry between separators. That is still truthful, since "click" with nothing after it gives rest as the empty string and could match it.

A test should pin down several things. An unknown click label returns false and the message lists the live labels in creation order, with each repeated label shown once. An unknown press name in a scene with no enabled Canvas ends in "pressable here: none". Status in a menu scene contains the buttons line. Status in an unpaused level has no buttons line, so its lines are the same as before. A Button without a Canvas parent must not make Status throw. The existing GameTest lines still pass unchanged, since every successful Run path is untouched.

@@ -2,10 +2,11 @@
  * Turns each typed command into simulated input, runs engine frames for it, then describes the
  * resulting scene as text. Run parses the words and hands key, mouse and scroll values to Frames,
  * which sets the input and steps Engine.Frame once per frame. The click and press commands instead
- * fire a button's handler directly, after any due Start calls, and then run one frame. Status
- * reads the game's stats and, in a level, the player, the hand's active held model and the
- * devices, while Hud rebuilds the HUD from GUI.drawn, the list the last frame's OnGUI calls
- * filled.
+ * fire a button's handler directly, after any due Start calls, and then run one frame; when no
+ * button matches, the refusal names the ones that would. Status reads the game's stats, the
+ * buttons click and press can reach when there are any, and, in a level, the player, the hand's
+ * active held model and the devices, while Hud rebuilds the HUD from GUI.drawn, the list the
+ * last frame's OnGUI calls filled.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,8 @@
                     ScriptUIButton button = Engine.Live<ScriptUIButton>().FirstOrDefault(b => b.textMesh && b.textMesh.text == rest);
                     if (button == null)
                     {
-                        return Refuse("No such button: " + rest);
+                        // Names what could be clicked instead, so a misspelt label shows its fix.
+                        return Refuse("No such button: " + rest + "; clickable here: " + Listing(ClickLabels()));
                     }
                     // OnMouseUp goes to every script on the button's object; the frame after lets
                     // its effects, such as a scene load, take hold.
@@ -99,7 +101,8 @@
                     Button button = Engine.Live<Button>().FirstOrDefault(b => b.name == rest && b.transform.parent.GetComponent<Canvas>().enabled);
                     if (button == null)
                     {
-                        return Refuse("No such button: " + rest);
+                        // "none" here means no Canvas is showing, as before a pause menu opens.
+                        return Refuse("No such button: " + rest + "; pressable here: " + Listing(PressNames()));
                     }
                     button.onClick.Invoke();
                     return Frames(1, NoKeys, 0, 0, 0);
@@ -118,6 +121,37 @@
         return false;
     }
 
+    /// <summary>
+    /// The labels click can match now, in the order it searches them: buttons on active objects
+    /// whose text mesh is set, each label once, since only the first of a repeated label is
+    /// reachable.
+    /// </summary>
+    private static List<string> ClickLabels()
+    {
+        return Engine.Live<ScriptUIButton>().Where(b => b.textMesh).Select(b => b.textMesh.text).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// The object names press can match now: buttons whose parent holds an enabled Canvas, each
+    /// name once. A button without such a parent is left out rather than failing the listing.
+    /// </summary>
+    private static List<string> PressNames()
+    {
+        return Engine.Live<Button>().Where(b =>
+        {
+            Canvas canvas = b.transform.parent ? b.transform.parent.GetComponent<Canvas>() : null;
+            return canvas && canvas.enabled;
+        }).Select(b => b.name).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// The names joined by commas for a message, or "none" when there are none.
+    /// </summary>
+    private static string Listing(List<string> names)
+    {
+        return names.Count > 0 ? string.Join(", ", names) : "none";
+    }
+
     private static bool Frames(int count, IEnumerable<KeyCode> keys, float mouseX, float mouseY, float scroll)
     {
         // Rejects before any frame runs, so a refused line steps nothing; the sum is NaN when any
@@ -136,7 +170,8 @@
     }
 
     /// <summary>
-    /// The scene and the game's state; in a level the player, the HUD and each device too.
+    /// The scene and the game's state, the buttons that can be clicked or pressed when there are
+    /// any; in a level the player, the HUD and each device too.
     /// </summary>
     public static string Status()
     {
@@ -145,6 +180,14 @@
             string.Format("{0}: running level {1}, unlocked {2}, paused {3}, cursor {4}, full screen {5}",
                 Engine.SceneName, Game.Stats.runningLevel, Game.Stats.currentLevel, Game.Stats.isPaused, Cursor.lockState, Screen.fullScreen)
         };
+        List<string> clickable = ClickLabels();
+        List<string> pressable = PressNames();
+        // Only a scene with something to click or press gets this line, so a level in play, with
+        // its pause Canvas off, reads as it did before.
+        if (clickable.Count > 0 || pressable.Count > 0)
+        {
+            lines.Add(string.Format("buttons: click {0} | press {1}", Listing(clickable), Listing(pressable)));
+        }
         if (Game.HasPlayer)
         {
             Transform player = Game.player.transform;
